Global messages cannot carry regional wording. A translation tagged "de-AT" or "pt-BR" is never shown, because only the bare two-letter code is compared. A message whose only English text is "en-GB" shows nothing at all, and an entry without a language can make the lookup throw.

The current translation should be the closest one for the user's culture: exact region, then broader forms, then another region of the same language, then English by the same rules. "de_AT" should count as "de-AT". A regional entry may omit texts, which then come from its broader entries. Plain-language messages must keep resolving as today.

The choice of translation happens entirely in CurrentTranslation. It lowercases each entry's language and compares it with the culture's TwoLetterISOLanguageName, and if nothing matches it compares the same list with "en". Both comparisons are whole-string equality against a bare language code, so an entry tagged with a region can never win either round.

That has two visible consequences. A message with a "de" and a "de-AT" entry always gives an Austrian user the "de" text, and the regional entry is dead weight. Worse, a message whose only English entry is "en-GB" yields null for everyone whose own language is not present, including a British user, although a perfectly readable text is in the list.

There is a third weakness in the same expression: it calls ToLower directly on the language of each entry. An entry that arrives without one throws as soon as the search reaches it, so whether the message works depends on where that entry sits in the list. Once I compare null-safely, such an entry simply never matches, which is the sensible meaning of a translation in no known language.

The platform already knows how cultures relate, so I follow CultureInfo.Parent rather than cutting strings off the culture name. For de-AT the chain is de-AT, then de, and it ends at the invariant culture, whose name is empty. For Chinese cultures the chain normally passes through a script name such as zh-Hant, which a simple split at the first hyphen would miss. I still append TwoLetterISOLanguageName at the end, because that is the value compared today and every entry that matches it now must remain a candidate.

When nothing on that chain matches, I look for any entry of the same language before going to English. A Portuguese reader is better served by Brazilian Portuguese than by English. The cost is that a reader of Traditional Chinese may get Simplified text when that is the only Chinese entry, but I consider that closer to the user than a switch of language. The English step uses the same helper, so a plain "en" is preferred and "en-GB" is accepted if there is no plain one.

Regional entries raise a second question: what they contain. If each one had to repeat the message and both button texts, authors would copy strings only to change one word. So a regional entry may leave texts out, and the gaps are filled from the broader entries that also match the culture. I treat only null as a gap. An empty string is something the author wrote, and overriding it would take away the means of saying that a text is intentionally blank.

Filling is limited to entries that have a region or script in their tag. A plain "de" entry with no ok text returns null for that text today, and the view model that reads CurrentTranslation may rely on it, so it has to stay null. I also never fill from English, since a German message with an English button is a mixture nobody asked for. The guard sits in the method that completes an entry, which returns the entry itself when it is not regional.

Take culture de-AT with three entries: "en", "de" with message "Wartung im Januar" and ok "Verstanden", and "de-AT" with message "Wartung im Jänner" and no ok. Under the present lines "de-at" does not equal "de", so the result is the "de" entry with "Wartung im Januar". Under the new lines the matches are the "de-AT" entry followed by the "de" entry, and the result carries "Wartung im Jänner" together with "Verstanden".

Now take culture pt-PT with "en" and "pt-BR". At present the first search compares "pt-br" with "pt" and fails, and the second returns "en". With the new lookup neither pt-PT nor pt has an entry, so the chain is empty of matches, the same-language search finds "pt-BR", and that is returned as it stands. If the list held "pt" as well, the chain would match it and "pt-BR" would not come into play.

Servers do not agree on the separator, and "de_AT" is a common spelling, so comparisons run on a form with hyphens. I keep the language property exactly as delivered and derive the normalised tag next to it, because other code can read or set that public property and should not see its value rewritten. The derived members are private and the helpers are private or internal, so nothing is added to the public surface, and a Json.NET serialisation of the entity would gain no fields either.

Comparing with OrdinalIgnoreCase replaces lowercasing by the current culture. Language tags are identifiers, not prose, and their comparison should not depend on the casing rules of whatever culture the phone uses. For the codes that match today the answer is the same, since case was already ignored.

A completed entry has to be a new object. Writing the borrowed texts into the regional entry would change the Translations list as a side effect of reading a property, and a later read under another culture would see the altered entry. Building a TranslationResponse and passing it to the existing constructor avoids a second constructor. When no broader entry matches, or the entry is plain, the instance from the list is returned just as it is now.

The alternative is to resolve everything once in the GlobalMessageEntity constructor. I decide against it because CurrentTranslation is evaluated on each read and therefore follows a change of culture while the app runs; freezing the result at construction would lose that. The lists involved are a handful of entries, so walking them a few times per read is of no concern. The empty list that the constructor supplies for missing translations still leads to null.

A test should set CultureInfo.CurrentCulture and pin down the order: region over plain, plain over another region, another region over English, and "en" over "en-GB". It should also check that a null ok in "de-AT" is borrowed from "de" while an empty one is not, that a plain "de" with a null ok keeps it, that "de_at" is found under de-AT, that an entry with a null language is passed over, and that the list itself is unchanged after the read. Under the invariant culture only the English step should produce anything for ordinary entries.

@@ -3,7 +3,8 @@
  * turns the string codes into enums. Json.NET fills GlobalMessageResponse and TranslationResponse
  * by their JsonProperty names. GlobalMessageEntity then copies the values, maps each code to an
  * enum with a fallback for unknown text, and picks the translation to show from the current
- * culture.
+ * culture. Translations may be tagged with a plain language ("de") or with a region ("de-AT"),
+ * and the closest one wins.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,30 @@
 
     [Preserve(AllMembers = true)]
     public class TranslationResponse {
+        /// <summary>
+        /// A regional entry may leave out message, ok or ignore. A missing or null text stays null
+        /// here and is taken from a broader entry, if there is one, when the translation is picked.
+        /// </summary>
         [JsonProperty("message")]
         public string Message { get; set; }
         [JsonProperty("ok")]
         public string Ok { get; set; }
         [JsonProperty("ignore")]
         public string Ignore { get; set; }
+        /// <summary>
+        /// A language code, optionally followed by a region or script: "de", "de-AT" or "de_AT".
+        /// </summary>
         [JsonProperty("language")]
         public string Language { get; set; }
     }
 
     [Preserve(AllMembers = true)]
     public class GlobalMessageEntity {
+        /// <summary>
+        /// Searched when the message has nothing in the user's language.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
         public int Id { get; set; }
         public DateTime? ValidFrom { get; set; }
         public DateTime? ValidTo { get; set; }
@@ -61,12 +74,13 @@
 
         public List<TranslationEntity> Translations { get; set; }
         /// <summary>
-        /// Matches the culture's two-letter code without regard to case, then falls back to "en",
-        /// and yields null when neither exists. For example, under de-AT with only "en" and "fr"
-        /// translations, the "en" one is returned.
-        /// </summary>
-        public TranslationEntity CurrentTranslation => Translations.FirstOrDefault(translation => translation.language.ToLower() == CultureInfo.CurrentCulture.TwoLetterISOLanguageName?.ToLower()) ?? 
-                                                       Translations.FirstOrDefault(translation => translation.language.ToLower() == "en");
+        /// Picks the closest translation for the current culture without regard to case: the
+        /// culture itself, then its parents, then any region of the same language, then English.
+        /// Yields null when none exists. For example, under de-AT a "de-AT" entry wins over "de",
+        /// "de" wins over "de-CH", and with only "en" and "fr" translations the "en" one is
+        /// returned.
+        /// </summary>
+        public TranslationEntity CurrentTranslation => FindTranslation(CultureInfo.CurrentCulture);
 
         public GlobalMessageEntity(GlobalMessageResponse response) {
             // With a null response every property keeps its default: Id 0, Translations null, and
@@ -121,6 +135,45 @@
             Translations = response.Translations?.Select(translation => new TranslationEntity(translation)).ToList() ?? new List<TranslationEntity>();
         }
 
+        /// <summary>
+        /// Entries for the culture or one of its parents come first, the most specific one
+        /// leading, and a regional leader takes its missing texts from those after it. Only
+        /// without such an entry does another region of the language stand in, and then English.
+        /// </summary>
+        private TranslationEntity FindTranslation(CultureInfo culture) {
+            var matches = GetCultureNames(culture)
+                .Select(name => Translations.FirstOrDefault(translation => translation.HasTag(name)))
+                .Where(translation => translation != null)
+                .ToList();
+
+            if (matches.Count > 0) {
+                return matches.Aggregate((specific, broader) => specific.CompleteWith(broader));
+            }
+
+            return FindByLanguage(culture.TwoLetterISOLanguageName) ?? FindByLanguage(FallbackLanguage);
+        }
+
+        /// <summary>
+        /// Prefers the plain language and otherwise takes the first region of it.
+        /// </summary>
+        private TranslationEntity FindByLanguage(string languageCode) {
+            return Translations.FirstOrDefault(translation => translation.HasTag(languageCode)) ??
+                   Translations.FirstOrDefault(translation => translation.HasLanguage(languageCode));
+        }
+
+        /// <summary>
+        /// Lists the culture's name and those of its parents, for example "de-AT" and "de". The
+        /// invariant culture ends the chain with its empty name.
+        /// </summary>
+        private static IEnumerable<string> GetCultureNames(CultureInfo culture) {
+            var names = new List<string>();
+            for (var current = culture; current.Name.Length > 0; current = current.Parent) {
+                names.Add(current.Name);
+            }
+            names.Add(culture.TwoLetterISOLanguageName);
+            return names.Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
         public enum DisplayTypeEnum {
             Page,
             Popups
@@ -143,9 +196,13 @@
         public string Ok { get; set; }
         public string Ignore { get; set; }
         /// <summary>
-        /// Holds the Language code that CurrentTranslation compares against.
+        /// Holds the Language code as delivered. CurrentTranslation compares against Tag, the
+        /// same code with hyphens as separators.
         /// </summary>
         public string language { get; set; }
+
+        private string Tag => language?.Replace('_', '-');
+        private bool IsRegional => Tag != null && Tag.Contains("-");
 
         public TranslationEntity(TranslationResponse translations) {
             Message = translations.Message;
@@ -153,5 +210,27 @@
             Ignore = translations.Ignore;
             language = translations.Language;
         }
+
+        internal bool HasTag(string tag) {
+            return string.Equals(Tag, tag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal bool HasLanguage(string languageCode) {
+            return string.Equals(Tag?.Split('-')[0], languageCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a copy whose null texts come from the broader entry. An empty text counts as
+        /// given, and a plain language entry is returned as it is.
+        /// </summary>
+        internal TranslationEntity CompleteWith(TranslationEntity broader) {
+            if (!IsRegional) return this;
+            return new TranslationEntity(new TranslationResponse {
+                Message = Message ?? broader.Message,
+                Ok = Ok ?? broader.Ok,
+                Ignore = Ignore ?? broader.Ignore,
+                Language = language
+            });
+        }
     }
 }
